When a data record can't be read, the not-found error also lists the files in the record's folder. If that folder exists but can't be listed, the I/O or access error from listing replaces the not-found error, losing the expected path and any JSON parse failure. Callers should still get the not-found error, without the list. It should carry the parse failure as its cause, or the listing error if there is none.

Both places that build a SmapDataRecordNotFoundException do extra work after the read has already failed. They check FolderExists and, if the folder is there, call FileStorage.GetFilesIn(dataRecordFolder).ToList() so the exception can show what the folder holds. That listing is only a diagnostic aid, yet nothing guards it. If it throws, the exception being built is never returned, and the caller sees the listing error instead of the answer to its question. The folder check does not prevent this: a folder can exist and still refuse to be listed, or vanish between the check and the listing.

Take a record whose read yields null, in a folder where GetFilesIn throws UnauthorizedAccessException. Today that UnauthorizedAccessException escapes, and the expected file path in filePath is lost. With the change, the caller gets a SmapDataRecordNotFoundException built from filePath, with the UnauthorizedAccessException as inner exception. Now take a draft with malformed JSON whose folder disappears just before the listing, so a DirectoryNotFoundException is thrown. Today the parse failure held in ex vanishes along with the path. Afterwards the result is the not-found exception with filePath and ex, the same form already used when the folder is absent.

The two builders should differ in what they keep. Where there is no earlier cause, passing the listing error as inner exception matters, because an exception with only a path already means that the folder is absent; the inner exception keeps the two situations apart. Where ex exists, it is the reason the read failed, so it stays the inner exception and the listing error is dropped. I could wrap both in an AggregateException, but anyone who inspects the inner exception for the JSON failure would then have to unwrap it, which is a poor trade for a secondary detail. Dropping the file list altogether would also remove the risk, but it throws away useful information in the ordinary case.

I want the catch narrow: IOException, which covers DirectoryNotFoundException, and UnauthorizedAccessException. Those are what a file system listing normally raises, and the store is probably a thin layer over System.IO, though that still has to be checked. Anything else points to a programming error and should surface. The ToList call has to sit inside the try, since the returned sequence may be lazy and fail only when enumerated. Both constructors I need are already used in these builders, so the exception type needs nothing new.

The results for an absent folder and for a folder that lists normally stay as they are; the existing test that reads an unknown id expects SmapDataRecordNotFoundException and should keep passing. New tests should use a store whose GetFilesIn throws for an existing folder, once with a null read and once with broken JSON, and pin the exception type and which inner exception it carries. The comments promising a file list whenever the folder exists also need correcting.

@@ -4,7 +4,7 @@
  * and parse the same draft file that SaveAsync writes; they differ only in the type they
  * deserialize into. A read can fail because it yields null or because the JSON doesn't parse.
  * Either failure becomes a SmapDataRecordNotFoundException that names the expected file and, if
- * the record folder exists, lists the files found in it.
+ * the record folder exists and can be listed, lists the files found in it.
  */
 #region Auto Generated Code
 
@@ -126,14 +126,22 @@
 
             // If the record folder is absent, the exception carries only the expected file path.
             // Otherwise it also lists the files in the folder, which shows the case of a folder
-            // that exists without its draft file.
+            // that exists without its draft file. If the folder can't be listed, the listing
+            // error becomes the inner exception instead.
             if (!FileStorage.FolderExists(dataRecordFolder))
             {
                 return new SmapDataRecordNotFoundException(filePath);
             }
 
-            var files = FileStorage.GetFilesIn(dataRecordFolder).ToList();
-            return new SmapDataRecordNotFoundException(filePath, files);
+            try
+            {
+                var files = FileStorage.GetFilesIn(dataRecordFolder).ToList();
+                return new SmapDataRecordNotFoundException(filePath, files);
+            }
+            catch (Exception listingEx) when (listingEx is IOException || listingEx is UnauthorizedAccessException)
+            {
+                return new SmapDataRecordNotFoundException(filePath, listingEx);
+            }
         }
 
         /// <summary>
@@ -149,8 +157,17 @@
                 return new SmapDataRecordNotFoundException(filePath, ex);
             }
 
-            var files = FileStorage.GetFilesIn(dataRecordFolder).ToList();
-            return new SmapDataRecordNotFoundException(filePath, files, ex);
+            try
+            {
+                var files = FileStorage.GetFilesIn(dataRecordFolder).ToList();
+                return new SmapDataRecordNotFoundException(filePath, files, ex);
+            }
+            catch (Exception listingEx) when (listingEx is IOException || listingEx is UnauthorizedAccessException)
+            {
+                // The file list is only a diagnostic extra. The failure that made the read fail
+                // matters more, so it stays the inner exception and the listing error is dropped.
+                return new SmapDataRecordNotFoundException(filePath, ex);
+            }
         }
     }
 }
